Every scripted movement goal currently carries the same pause after completion. AutoMoveTarget exposes DelayAfterComplited, but its value is always one second and whoever creates the goal has no way to choose another. A quick pickup and a slow, deliberate interaction therefore report the same wait. Let the code that creates a goal pick this delay, for both the direction-based and the distance-based kind. A goal created without choosing one must keep today's one second, and existing creation calls must compile unchanged. A negative delay makes no sense and should count as no delay.

AutoMoveTarget publishes DelayAfterComplited next to Speed and BreakTime, as if it were one more property of the goal. The field behind it is initialised to 1f, though, and neither constructor has a parameter for it. Speed and time limit can be chosen per goal, while the delay is a constant that looks like data. The header comment makes this more confusing by saying that the constructors set every field, which is not true of this one.

The need follows from what the class is for. A goal describes one particular approach to one particular object, and how long to linger afterwards belongs to that description as much as how fast to walk. TakeInteraction already works out its own time limit from the distance to the object, so callers do tune these goals individually. The movement ability probably reads the delay from the goal once the move ends; I still have to check that, but the value has to be selectable here before any reader can benefit from it.

I add an optional last parameter, delayAfterComplited, to both constructors. A public setter on DelayAfterComplited would be shorter, but it would let the delay change while a move is under way, and the class otherwise fixes its values at construction and only exposes getters. OnComplite is the one deliberate exception, and I don't want a second. Separate overloads would also work, but speed and maxTime are already optional parameters, so one more of the same sort fits the class better.

The default needs care, because it now matters in three places: the field initialiser and the two signatures. I put 1f in a private constant, DefaultDelayAfterComplited, and use it in all three, so the two kinds of goal cannot drift apart. Placing the parameter last keeps positional calls meaning what they mean now. The call in TakeInteraction passes a transform, 0.8f, 0.2f, 1f and a computed time limit; those still bind to maxDist, minDist, speed and maxTime, and the delay falls back to one second. The constructors also stay distinguishable, since the second argument is a Vector3 in one and a float in the other.

With concrete values: a distance goal built with 0.8f, 0.2f, 1f and 3f reports a DelayAfterComplited of 1 today, and still does afterwards. Adding 0.25f as a further argument does not compile at present, because no constructor accepts it; with the new parameter the goal reports 0.25. For a direction goal, naming the argument, as in delayAfterComplited: 0f, gives 0 while speed and maxTime keep their defaults of 0.5f and 2f.

Zero is a legitimate choice and passes through untouched. A negative number is not a meaningful wait, and if a reader adds it to a timestamp it would produce a moment already in the past. Both constructors therefore run the argument through Mathf.Max with 0f, so -1f is stored as 0. I prefer that to throwing: a slightly wrong computed delay should not abort an interaction in the middle of a game, and no wait is the nearest sensible reading. The delay stays a plain duration in seconds, unlike the break time, which is stored as an absolute time, so I say so on the property to keep the two from being confused.

The header comment has to change as well: it should mention the delay and say that values are fixed at construction, rather than that the constructors set every field. A test should pin down, for each constructor, that leaving the argument out gives 1, that 0.25f comes back as 0.25, that 0f stays 0, and that -1f becomes 0. It is also worth asserting that MaxDist, MinDist and Speed are unaffected when a delay is passed, since a slip in parameter order among so many floats would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Describes a scripted movement goal for a character. It holds a target transform, a speed and an
- * absolute give-up time, plus either a final facing direction or a band of distances to end in.
- * The constructors set every field, which is then exposed read-only, except for the OnComplite
- * callback.
+ * Describes a scripted movement goal for a character. It holds a target transform, a speed, an
+ * absolute give-up time and a delay to follow completion, plus either a final facing direction or
+ * a band of distances to end in. These values are fixed at construction and then exposed
+ * read-only; only the OnComplite callback can be assigned later.
  */
 using UnityEngine;
 
@@ -23,27 +23,40 @@
         private Vector3 _endForward = Vector3.forward;
         private float _speed = 1f;
         private float _breakTime = 3f;
-        private float _delayAfterComplited = 1f;
+        /// <summary>
+        /// Delay in seconds for goals that do not ask for their own.
+        /// </summary>
+        private const float DefaultDelayAfterComplited = 1f;
+        private float _delayAfterComplited = DefaultDelayAfterComplited;
         public System.Action<bool> OnComplite = null;
         /// <summary>
         /// Direction-based goal; _type keeps its default value, byDirectionAndPoint, which is the
         /// first enum member.
+        /// delayAfterComplited is in seconds; a negative value counts as no delay.
         /// </summary>
-        public AutoMoveTarget(Transform objTrans ,Vector3 endForward, float speed = 0.5f, float maxTime = 2f)
+        public AutoMoveTarget(Transform objTrans ,Vector3 endForward, float speed = 0.5f, float maxTime = 2f,
+            float delayAfterComplited = DefaultDelayAfterComplited)
         {
             _objTransform = objTrans;
             _endForward = endForward;
+            _delayAfterComplited = Mathf.Max(0f, delayAfterComplited);
             _speed = speed;
             // Stored as an absolute time: created at Time.time 10 with the default 2, the break
             // time is 12.
             _breakTime = Time.time + maxTime;
         }
-        public AutoMoveTarget(Transform objTrans, float maxDist, float minDist, float speed = 0.5f, float maxTime = 2f)
+        /// <summary>
+        /// Distance-based goal; the character should end between minDist and maxDist from the target.
+        /// delayAfterComplited is in seconds; a negative value counts as no delay.
+        /// </summary>
+        public AutoMoveTarget(Transform objTrans, float maxDist, float minDist, float speed = 0.5f, float maxTime = 2f,
+            float delayAfterComplited = DefaultDelayAfterComplited)
         {
             _type = CompleteTypes.byMaxAndMinDist;
             _objTransform = objTrans;
             _maxDist = maxDist;
             _minDist = minDist;
+            _delayAfterComplited = Mathf.Max(0f, delayAfterComplited);
             _speed = speed;
             _breakTime = Time.time + maxTime;
         }
@@ -57,6 +70,9 @@
         public Vector3 EndForward { get { return _endForward; } }
         public float Speed { get { return _speed; } }
         public float BreakTime { get { return _breakTime; } }
+        /// <summary>
+        /// A duration in seconds, never negative; unlike BreakTime it is not an absolute time.
+        /// </summary>
         public float DelayAfterComplited { get { return _delayAfterComplited; } }
     }
 }
